In the pet food confirmation popup, pressing OK in normal mode starts a feed, but the panel keeps reacting to input after the server has accepted it. While the pet's data is fetched again, a second OK can send the same food once more, and Cancel or the back key can report a cancellation for a feed that has already happened, with the result window still to come. Once a feed has started, the popup should ignore its buttons and the back key until the outcome is reported, and each feed should report exactly one outcome. Lock mode should behave as it does now.

The feed that ClickOKTask runs has two waits, and only the first one is protected. The connect dialog covers the PetFeedStart request, and DeleteConnectDialog removes it before the code branches on the result. On success the coroutine then waits a second time, for GetPetInfo, and only after that does it call SetActive(false) on the panel. Between those two points the panel is still active, and this flow has no dialog of its own on screen.

The input handlers do not know about that second wait. OnBackKey tests only ConnectingDialogBase.IsExist, so once the dialog is deleted the back key reaches ClickCancel again. OnChildClick has no test at all and goes straight to its switch on component.name. During the request it probably relies on the dialog covering the buttons, and during the refetch nothing in this flow covers them.

Take a list with one bag holding three of an item, and a player who presses OK twice. The first OK starts ClickOKTask, the request succeeds, the dialog is deleted and GetPetInfo is running. Under the present lines the second OK enters ClickOK, finds Mode.NormalConfirm and starts another ClickOKTask. That task sends m_UseItemList, which still holds the same bag of three, so a second feed request goes out for food that the server has just consumed.

What the server does with that second request I do not know. It probably rejects it, in which case the player gets a failure popup on top of a feed that worked. Either way there are then two coroutines working on one panel, and each of them ends by invoking CallBack.

The second example is the back key pressed during the refetch. IsExist is false, so ClickCancel runs, and the caller presumably receives WindowResult.Cancel. When GetPetInfo finishes, the first coroutine carries on, opens PetSynthesisResultWindow and later reports WindowResult.Yes as well. The caller hears Cancel and Yes for one feed. If it destroys the panel on Cancel, which is likely since the panel never destroys itself, the coroutine goes on to touch a destroyed gameObject, because it runs on StatusWindowManager and outlives the panel.

What the panel needs is its own knowledge that a feed is in progress, from the OK that starts it to the moment its outcome reaches CallBack. A single private bool, m_IsFeeding, is enough for this. I considered an enum with separate phases for requesting, refetching and showing the result, but every handler would treat those phases alike, so the distinction would carry no information.

Another option is to leave the connect dialog up until GetPetInfo has finished. That is tempting, because OnBackKey already respects the dialog, but it depends on code that I would have to check first. GetPetInfo may well create and delete a connect dialog itself, and then the two would interfere. It would also leave OnChildClick trusting that the dialog swallows clicks. Hiding the panel before the refetch is the other candidate, but then the player would look at whatever lies behind it for the length of the fetch, with no sign of progress.

The flag is set in ClickOK, immediately before StartCoroutine and only in the NormalConfirm branch. Lock mode therefore never sets it, and its OK still just reports to the caller. OnChildClick returns at once while the flag is true, which covers both OKButton and CancelButton. OnBackKey requires the flag to be false in addition to the existing IsExist test. I keep that test, because a connect dialog may exist for a reason that has nothing to do with this feed.

Clearing the flag has to happen at every ending, and today there are two of them, nested inside the two branches of a long coroutine, each with its own lambda that invokes CallBack. I prefer to give them one common end, so that neither can forget the flag. FinishFeed clears m_IsFeeding and then invokes CallBack with the given result, and both lambdas go through it. The success ending becomes ShowFeedResultTask and the failure ending becomes ShowFeedFailure, so the tail of ClickOKTask is reduced to choosing between them.

The order inside FinishFeed matters. The flag goes down before CallBack runs, because the caller may do anything in there, including activating this same panel again after a failed feed. If the flag were cleared afterwards, a panel that is put back into use inside the callback would still be deaf at that moment. The flag also stays up while the result window or the failure popup is open, so a back key that still reaches the hidden panel cannot produce an additional Cancel.

The rest of the sequence stays as it is. The data from before the feed is still read after the response and before GetPetInfo, and the data from after it is read once the refetch has finished, so the result window compares the same two states. The panel is still hidden just before either window opens. Success still reports Yes and failure still reports DecideButton. ShowFeedResultTask runs on StatusWindowManager for the same reason as its parent: the panel is deactivated partway through. PetFoodChooseMenu opens this popup through Create with Mode.NormalConfirm, and nothing in that call has to change.

With the new lines, the two examples end differently. In the first, the second OK finds m_IsFeeding true and OnChildClick returns, so exactly one request carries the bag of three. In the second, the back key does nothing, the result window opens when the refetch is done, and the caller receives Yes and nothing else.

There is one cost. If GetPetInfo never finishes, or throws, FinishFeed is never reached and the popup stays locked, whereas today the player could still press Cancel. I accept that, because a Cancel at that point is a false report about food that has already been consumed. It does mean that someone should check that GetPetInfo always comes to an end when the network fails.

A test should count calls to CallBack and to the feed request. With a successful feed and a delayed refetch, pressing OK, Cancel and back during the delay should leave one request and a single Yes. With a failed feed, the single report should be DecideButton, and a panel that is activated again afterwards should accept OK once more. In lock mode, OK should report DecideButton without raising the flag, and before any feed has started the back key should still cancel as long as no connect dialog exists.

@@ -3,7 +3,8 @@
  * StatusWindowManager holds as taken, or before a lock change on those items. Create instantiates
  * the prefab and stores the callback, mode and item list, then Init fills the labels, the item
  * list, the pet bar's previewed level and the focus order. In normal mode, OK sends the items to
- * the server, refetches pet info, hides this panel and opens a before/after result window. In lock
+ * the server, refetches pet info, hides this panel and opens a before/after result window. From
+ * that OK until the outcome is reported, the panel ignores its buttons and the back key. In lock
  * mode, OK only reports DecideButton to the caller. Every exit goes through CallBack, and this
  * panel never destroys itself.
  */
@@ -45,6 +46,12 @@
 	/// displays it and ClickOKTask sends it, so what is shown always matches what is fed.
 	/// </summary>
 	private List<InventoryListResponsePacket.Bag> m_UseItemList; // 使用アイテムリスト
+
+	/// <summary>
+	/// True from the OK that starts a feed until its outcome goes to CallBack. The connect dialog
+	/// only covers the feed request, so OnChildClick and OnBackKey check this flag as well.
+	/// </summary>
+	private bool m_IsFeeding = false; // エサ投与処理中フラグ
 
 	/// <summary>
 	/// モード列挙.
@@ -180,6 +187,11 @@
 	/// </summary>
 	/// <param name="component">クリックされた子コンポーネント</param>
 	public override void OnChildClick(GameObject component) {
+		// エサ投与の結果を報告するまではボタンを受け付けない
+		if (this.m_IsFeeding) {
+			return;
+		}
+
 		// Dispatch is by the clicked child's GameObject name, so the prefab buttons must keep the
 		// names OKButton and CancelButton. Other children are ignored.
 		switch (component.name) {
@@ -199,9 +211,10 @@
 	/// </summary>
 	public override void OnBackKey() {
 		// 通信ダイアログが出ているときは何もしない 
-		if (!ConnectingDialogBase.IsExist) {
-			// Back is ignored while the connect dialog exists, so Cancel cannot fire during the
-			// feed request.
+		if (!this.m_IsFeeding && !ConnectingDialogBase.IsExist) {
+			// Back is also ignored while a feed is in progress, because the connect dialog is
+			// already gone when the pet info is refetched. Cancel would then be reported for a
+			// feed that the server has accepted.
 			this.ClickCancel();
 		}
 	}
@@ -213,6 +226,8 @@
 		// The coroutine runs on StatusWindowManager because this GameObject is deactivated
 		// mid-task, and Unity stops coroutines on an inactive object.
 		if (this.MenuMode == Mode.NormalConfirm) {
+			// The flag is raised before the coroutine starts, and FinishFeed lowers it again.
+			this.m_IsFeeding = true;
 			// XP使用の取り組み（API繋げて飛ばす）
 			StatusWindowManager.Inst.StartCoroutine (this.ClickOKTask ());
 		} 
@@ -255,36 +270,58 @@
 		// without it.
 		CommonUtilBase.DeleteConnectDialog();
 		if (result == ServerApiResult.Success) {
-
-			// ペットのレベルアップがあるかどうか調べるために、進化前のデータをとっとく(親)
-			PetData befolreData = StatusWindowManager.Inst.TakingPetData.Value;
-
-			// ペットデータを再取得するとArrayIndexOutOfRangeExceptionがでるので、before, afterそれぞれのデータは別で取得
-			yield return StatusWindowManager.Inst.StartCoroutine(StatusWindowManager.Inst.
-				GetPetInfo());
-
-			// This is read after GetPetInfo refreshed TakingPetData, while befolreData was read
-			// before, so the result window can compare levels.
-			PetData afterData = StatusWindowManager.Inst.TakingPetData.Value;
-
-			this.gameObject.SetActive(false);
-			// The result window reports Yes when closed; the failure path reports DecideButton,
-			// the same result (WindowResult.OK), so the caller reloads the pet either way.
-			PetSynthesisResultWindow.Create(_ => {
-				this.CallBack(GameConstants.WindowResult.Yes);
-			}, befolreData, afterData, false);
-
+			yield return StatusWindowManager.Inst.StartCoroutine(this.ShowFeedResultTask());
 		}
 		else {
-			// 失敗
-			this.gameObject.SetActive(false);
-			// エサ投与に失敗しました。
-			OkWindowExec.Create(res => {
-				// ボタンを操作できるよう戻す
-				this.CallBack(GameConstants.WindowResult.DecideButton);
-			}, StringTable.GetStringTable (StringTable.TableData.PetFeedFaild2), StringTable.GetStringTable (StringTable.TableData.PetFeedFaild));
-		}
-		yield break;
+			this.ShowFeedFailure();
+		}
+	}
+
+	/// <summary>
+	/// エサ投与成功時処理. ペット情報を再取得して結果ウィンドウを開く.
+	/// </summary>
+	/// <returns>コルーチン用</returns>
+	private IEnumerator ShowFeedResultTask() {
+		// ペットのレベルアップがあるかどうか調べるために、進化前のデータをとっとく(親)
+		PetData befolreData = StatusWindowManager.Inst.TakingPetData.Value;
+
+		// ペットデータを再取得するとArrayIndexOutOfRangeExceptionがでるので、before, afterそれぞれのデータは別で取得
+		yield return StatusWindowManager.Inst.StartCoroutine(StatusWindowManager.Inst.
+			GetPetInfo());
+
+		// This is read after GetPetInfo refreshed TakingPetData, while befolreData was read
+		// before, so the result window can compare levels.
+		PetData afterData = StatusWindowManager.Inst.TakingPetData.Value;
+
+		this.gameObject.SetActive(false);
+		// The result window reports Yes when closed; the failure path reports DecideButton,
+		// the same result (WindowResult.OK), so the caller reloads the pet either way.
+		PetSynthesisResultWindow.Create(_ => {
+			this.FinishFeed(GameConstants.WindowResult.Yes);
+		}, befolreData, afterData, false);
+	}
+
+	/// <summary>
+	/// エサ投与失敗時処理.
+	/// </summary>
+	private void ShowFeedFailure() {
+		this.gameObject.SetActive(false);
+		// エサ投与に失敗しました。
+		OkWindowExec.Create(res => {
+			// ボタンを操作できるよう戻す
+			this.FinishFeed(GameConstants.WindowResult.DecideButton);
+		}, StringTable.GetStringTable (StringTable.TableData.PetFeedFaild2), StringTable.GetStringTable (StringTable.TableData.PetFeedFaild));
+	}
+
+	/// <summary>
+	/// エサ投与を終了し、結果を報告する.
+	/// </summary>
+	/// <param name="windowResult">報告する結果</param>
+	private void FinishFeed(GameConstants.WindowResult windowResult) {
+		// The flag is lowered first, so a caller that shows this panel again inside CallBack
+		// gets one that accepts input.
+		this.m_IsFeeding = false;
+		this.CallBack(windowResult);
 	}
 
 	/// <summary>
